When a terrain reset is refused because an old modifier sticks out of the circle, the message only says to adjust the selection. The player has to guess by how much, possibly several times. The refusal should also state the radius needed to contain every modifier the circle touches.

CaptureReset compares each standalone player modifier with the circle. One whose reach cannot touch the circle is ignored, one wholly inside joins OldOnes, and one that straddles the edge stops the capture at once. By then the distance d and the reach mr are both known, yet the message carries neither. Because the throw comes at the first offender, a second modifier sticking out further stays unknown until the next attempt.

I want the scan to finish before it refuses, keeping the largest d + mr among the offenders. That sum is the radius at which a circle with the same center reaches the far edge of the modifier. Putting the number into the existing throw would be shorter, but it would describe whichever modifier happens to come first. Enlarging the circle automatically is worse, since it would reset ground nobody selected. The refusal therefore stays a refusal, of the same exception type, raised before any vertex is sampled, and the current sentence remains as the start of the message.

Take radius 10, one modifier at distance 9 with reach 3, and another at distance 11 with reach 3.5. Both touch the circle, as 9 is not above 13 and 11 is not above 13.5. Today the first one met ends the capture with the general advice. Afterwards the sums are 12 and 14.5, and the message ends by asking for a radius of at least 14.5 m. I round up to tenths, so a sum of 12.03 reads 12.1 and never falls short.

A larger circle may touch modifiers that the smaller one did not, which is why the wording says "at least". If the sum is not finite, the hint is left out and the old text stands alone. ContainsModifier probably tests distance plus reach against the radius; if it keeps a margin, the figure would need the same margin, so that has to be checked. A test should pin the two-modifier case in both orders, and a capture with everything inside that still succeeds.

@@ -126,6 +126,9 @@
             Heightmap.FindHeightmap(center, radius + 1f, maps);
             foreach (Heightmap hm in maps)
                 p.Maps[hm] = TerrainComp.FindTerrainCompiler(hm.transform.position);
+            // Smallest radius, from this same center, that holds every modifier sticking out.
+            bool sticksOut = false;
+            float needed = 0f;
             foreach (TerrainModifier tm in UnityEngine.Object.FindObjectsOfType<TerrainModifier>())
             {
                 // Modifiers that belong to a Piece are left alone; only standalone player
@@ -140,8 +143,22 @@
                 // must lie wholly inside, or the whole capture fails.
                 if (d > radius + mr) continue;
                 if (!TerrainResetRule.ContainsModifier(pos.x, pos.z, mr, center.x, center.z, radius))
-                    throw new InvalidOperationException("An old modifier extends past the circle. Adjust the selection to include it entirely.");
+                {
+                    // Keeps scanning, so the refusal accounts for all of them and not just the first.
+                    sticksOut = true;
+                    needed = Mathf.Max(needed, d + mr);
+                    continue;
+                }
                 p.OldOnes.Add(new ModReset { Mod = tm, Pos = pos, Radius = mr });
+            }
+            if (sticksOut)
+            {
+                // Rounded up to tenths so the suggestion never falls short. It is a minimum,
+                // because a larger circle may touch further modifiers.
+                string hint = TerrainResetRule.IsFinite(needed)
+                    ? " A radius of at least " + (Mathf.Ceil(needed * 10f) / 10f).ToString("0.0", C) + " m is needed."
+                    : "";
+                throw new InvalidOperationException("An old modifier extends past the circle. Adjust the selection to include it entirely." + hint);
             }
             // Walks the integer bounding box of the circle. Example: centre x 10.3 with radius 2
             // covers x from 8 to 13. Whole coordinates collect height vertices, and the
